The serial layout helpers in GeneralMethod are harder to read than the rules they carry. The start index depends on a flag flipped halfway through a loop, lists are created only to be replaced on the next line, existence checks go through a needless filter, and the two pallet length properties repeat one lookup in full. Each rule about the label layout should read as a direct statement and be written once, so that a layout change can be checked by eye. Results, exceptions and public names must stay exactly as they are for every caller.

The part of GetSerialFromBarcode that matters here turns a list of layout items into three numbers: the full barcode length, the index where the serial begins, and the serial's own length. Today it does so in one foreach with three running integers and a boolean, beforeOfSerial, that starts true and turns false when the Serial item passes. To know what SerialStartIndex means, a reader has to simulate the loop and notice that items after the serial still reach the total but no longer reach the index.

The three numbers are independent statements about the same ordered list. The barcode length is the sum over all items, the start index is the sum over the items that come before the first Serial, and the serial length is the width of the Serial item. LINQ has a word for each: Sum, TakeWhile followed by Sum, and a filter with LastOrDefault. The loop's filter and ordering already use LINQ, so this continues a style that is there rather than bringing in a new one.

Take a layout of an item of length 6, a Serial of length 8 and an item of length 1, all with scale length 0. The present loop adds 6 to both totals, then sets SerialLen to 8 and clears the flag, then adds 1 to the barcode length only, ending with 15, 6 and 8. In the new form the sum over all items is 15, TakeWhile stops at Serial and gives 6, and the Serial item gives 8. A 15-character barcode therefore still yields characters 6 to 13.

Two odd layouts decide the exact operators. If no item is named Serial, the flag never turns, so with lengths 6 and 1 the loop ends with a barcode length of 7, a start index of 7 and a serial length of 0. TakeWhile then runs to the end and also gives 7, while LastOrDefault on an empty sequence of integers gives 0. First or Single would throw in that case, which would be a new exception, so I avoid both.

The other one is a layout with more than one Serial. The loop overwrites SerialLen each time but freezes the index at the first match. With 6, Serial 8, 1 and Serial 4 it ends with 19, 6 and 4. I doubt that anyone configures this on purpose, but a readability change is no place to settle it, so I take the last Serial for the length and the first for the index, and say so in a comment. The new lines give the same 19, 6 and 4.

The sum of ItemLenght and ItemScaleLenght is spelled out three times in the loop. Writing it again in three lambdas would only move the repetition, so I give it a small private method next to the static list. It takes one item and returns its full width. Keeping it private means that nothing outside the class has to know about it.

The filtered items are now walked three times instead of once, so I materialise them with ToList after the ordering. The format list is still read once per call, and the sort runs once. One theoretical difference is that Sum checks for integer overflow and a plain addition normally does not; label lengths are nowhere near that, so I accept it.

The final return has a smaller version of the same problem. It always calls Substring and picks the start with a conditional, so the case of a barcode that is already just the serial is hidden inside an argument. With the layout above and an 8-character barcode, the present line evaluates Substring(0, 8), which is the whole string. An explicit branch that returns barcode gives the same text and says what the comment already claims. The cut from SerialStartIndex then stands alone for every other accepted length.

GetSerialLen creates an empty list and discards it on the next line, and asks Where followed by Any where Any takes the condition itself. Its two branches then repeat a long filter that differs only in whether TypesID is null. I fold them into one filter that compares that test with IsMultiSerialFormat. For true it keeps items with a type, for false items without, exactly as the two branches do. I compare against null rather than use HasValue, because the present lines already rely on that comparison.

The null result when no Serial item exists at all has to survive, and so does the possibly empty list when one exists but fails the filter. Callers test the result against null before taking the first item's ItemLenght, and some of them also guard against an empty list while others do not, so returning an empty list in place of null would break the ones that dereference the first item directly.

SerialPaletLen gets the same tidying of its list and its existence check. SerialPaletingLen is documented as running the same lookup and giving the same value, yet it carries a full body of its own, so a correction in one could miss the other. I let it return SerialPaletLen and keep the property, since other code may depend on the name. I also leave the remaining lookup as Where followed by SingleOrDefault: moving the condition into SingleOrDefault would change the message of the exception for duplicate pallet items, and exceptions are meant to stay as they are.

Tests should pin the layout arithmetic before anything else: the ordinary 6, 8, 1 case with both a 15-character and an 8-character barcode, a layout with a nonzero scale length before the serial, one without a Serial, and one with two. For GetSerialLen I would cover null, an empty list and both values of the flag, and for the pallet properties that they agree and give 0 when no Palet item exists. The format list comes from SerialFormatManager, and whether a test can fill it without a database still has to be checked.

@@ -26,6 +26,14 @@
         /// this class clears the list.
         /// </summary>
         public static List<clsSerialLenInfo> lstSerialLen = new List<clsSerialLenInfo>();
+
+        /// <summary>
+        /// Width of one layout item in the barcode: its length plus its scale length.
+        /// </summary>
+        private static int GetItemFullLen(SerialFormatClass si)
+        {
+            return si.ItemLenght + si.ItemScaleLenght;
+        }
 
         /// <summary>
         /// Cuts the serial out of a scanned barcode by walking the packing layout for the barcode's
@@ -59,33 +67,18 @@
                     BarcodeSerialTypesID = rowGoodFullInfoByBarcode[PropIDForBarcodeSerialNameEng + "ID"].ToIntNull();
                 }
 
-                List<SerialFormatClass> SerialList = SerialFormatManager.SerialFormatList;
-                int BarcodeLen = 0;
-                int SerialStartIndex = 0;
-                int SerialLen = 0;
-                bool beforeOfSerial = true;
-                // Only Packing items of the chosen type are used, taken in OrderNo order, so both
-                // length and scale length count for each item.
-                foreach (SerialFormatClass si in SerialList.Where((p) => p.LabelGroup == "Packing" && p.TypesID == BarcodeSerialTypesID).OrderBy((o) => o.OrderNo))
-                {
-                    // Both lengths count toward the full barcode length, and both lengths of
-                    // the items before the serial move the start index.
-                    BarcodeLen += si.ItemLenght + si.ItemScaleLenght;
-                    if (si.ItemNameEng == "Serial")
-                    {
-                        SerialLen = si.ItemLenght + si.ItemScaleLenght;
-                        beforeOfSerial = false;
-                    }
-                    else
-                    {
-                        // Items after the serial still add to BarcodeLen but no longer move the
-                        // start index.
-                        if (beforeOfSerial)
-                        {
-                            SerialStartIndex += si.ItemLenght + si.ItemScaleLenght;
-                        }
-                    }
-                }
+                // Only Packing items of the chosen type are used, taken in OrderNo order.
+                List<SerialFormatClass> PackingItems = SerialFormatManager.SerialFormatList
+                    .Where((p) => p.LabelGroup == "Packing" && p.TypesID == BarcodeSerialTypesID)
+                    .OrderBy((o) => o.OrderNo)
+                    .ToList();
+
+                // Every item counts toward the full barcode length, but only the items before the
+                // first serial move the start index.
+                int BarcodeLen = PackingItems.Sum((p) => GetItemFullLen(p));
+                int SerialStartIndex = PackingItems.TakeWhile((p) => p.ItemNameEng != "Serial").Sum((p) => GetItemFullLen(p));
+                // Without a Serial item the length is 0; with several, the last one counts.
+                int SerialLen = PackingItems.Where((p) => p.ItemNameEng == "Serial").Select((p) => GetItemFullLen(p)).LastOrDefault();
 
                 // A barcode is accepted if its length equals either the full layout length or the
                 // serial length alone; any other length throws.
@@ -101,10 +94,14 @@
                     SerialStartIndex = SerialStartIndex
                 });
 
-                // A barcode that is exactly serial length is returned whole from index 0;
-                // otherwise the serial is cut from SerialStartIndex. In the example, an
-                // 8-character barcode comes back unchanged.
-                return barcode.Substring(SerialLen == barcode.Length ? 0 : SerialStartIndex, SerialLen);
+                // A barcode that is exactly serial length is already the serial; otherwise the
+                // serial is cut from SerialStartIndex. In the example, an 8-character barcode
+                // comes back unchanged.
+                if (SerialLen == barcode.Length)
+                {
+                    return barcode;
+                }
+                return barcode.Substring(SerialStartIndex, SerialLen);
             }
             catch (Exception ex)
             {
@@ -121,21 +118,16 @@
         {
             try
             {
-                List<SerialFormatClass> SerialList = new List<SerialFormatClass>();
-                SerialList = SerialFormatManager.SerialFormatList;
-                if (!SerialList.Where((p) => p.ItemNameEng == "Serial").Any())
+                List<SerialFormatClass> SerialList = SerialFormatManager.SerialFormatList;
+                if (!SerialList.Any((p) => p.ItemNameEng == "Serial"))
                 {
                     return null;
                 }
 
-                if (IsMultiSerialFormat)
-                {
-                    return SerialList.Where((p) => p.ItemNameEng == "Serial" && p.LabelGroup == "Packing" && p.TypesID != null).ToList();
-                }
-                else
-                {
-                    return SerialList.Where((p) => p.ItemNameEng == "Serial" && p.LabelGroup == "Packing" && p.TypesID == null).ToList();
-                }
+                // Multi-format takes the items that have a type, otherwise those that have none.
+                return SerialList
+                    .Where((p) => p.ItemNameEng == "Serial" && p.LabelGroup == "Packing" && (p.TypesID != null) == IsMultiSerialFormat)
+                    .ToList();
             }
             catch (Exception ex)
             {
@@ -152,9 +144,8 @@
         {
             get
             {
-                List<SerialFormatClass> SerialList = new List<SerialFormatClass>();
-                SerialList = SerialFormatManager.SerialFormatList;
-                if (!SerialList.Where((p) => p.ItemNameEng == "Palet").Any())
+                List<SerialFormatClass> SerialList = SerialFormatManager.SerialFormatList;
+                if (!SerialList.Any((p) => p.ItemNameEng == "Palet"))
                 {
                     return 0;
                 }
@@ -169,13 +160,7 @@
         {
             get
             {
-                List<SerialFormatClass> SerialList = new List<SerialFormatClass>();
-                SerialList = SerialFormatManager.SerialFormatList;
-                if (!SerialList.Where((p) => p.ItemNameEng == "Palet").Any())
-                {
-                    return 0;
-                }
-                return SerialList.Where((p) => p.ItemNameEng == "Palet" && p.LabelGroup == "Palet").SingleOrDefault().ItemLenght;
+                return SerialPaletLen;
             }
         }
 
